C# code that queues a request on the session-tagged net handler gets a session number back, but nothing in C# can wait for the reply carrying that number. Replies reach only the handler for their protocol id, or Lua. Let a C# caller supply a handler for one request's reply. That handler alone should receive the reply, once. It should be called with null if an optional time limit in seconds passes or the handler is reset, so no caller waits forever. A caller should also be able to withdraw it. Messages nobody waits on, and existing sends, must behave as today.

The send side already knows about sessions. Queuing a payload takes a fresh number, tags the payload with it, and returns it to the caller. The receive side does not use that number to choose a destination. The dispatch loop looks up `protocol.protocolId` in `procDic` and calls whatever is there, and only when the id is absent does it hand the session on, to Lua. A C# caller therefore holds a number it cannot do anything with.

Take a request that is given session 8 and a reply that comes back with session 8 and protocol id 3001. Under the present lines, if 3001 is in `procDic`, its one handler runs whatever the session is, and it has to work out by itself which request this belongs to. If 3001 is not there, the message goes to Lua with 8 and 3001, and C# hears nothing. With the new lines, a handler stored under 8 is taken out and called with the protocol, and neither of the other routes runs.

The need has a second half, which is failure. A reply may simply never come. A per-request handler that is only ever called on success leaves its owner waiting, with a spinner up or a state half changed. So each waiting handler gets exactly one call unless it is withdrawn: the protocol on success, or null when the time limit passes or the queues are reset.

I considered building this on `RegisterProc`, registering a handler for the reply id just before sending and removing it afterwards. That breaks as soon as two requests of the same kind are in flight, because `procDic` holds one handler per protocol id. It would also displace a permanent handler for that id. The session number is the key that tells two such requests apart, so a separate dictionary keyed by it is the right shape.

I give the new send its own name, `QueueSendForReply`, and do not overload `QueueSend`. The Lua wrapper calls `QueueSend` with an id and a byte array and expects a `uint` back, and that call must keep compiling and meaning the same thing. The new method returns the session number too, since the caller needs it to withdraw the handler later through `CancelReply`.

Order matters inside the new send. The handler is stored before the payload is queued, so a reply can never be dispatched while its entry is still missing. If the caller passes no handler, nothing is stored and the call amounts to an ordinary queued send.

In the dispatch loop there is already a `bRemoved` flag that is always false and guards the id and Lua routes. It now says whether a waiting handler took the message. When nobody waits on the session, the flag is false and the code under it runs just as before. `TakeReply` removes the entry as it returns it, so a second message with the same session finds nothing and follows the ordinary route.

For the time limit I store the tick at which the request was queued and compare the elapsed time in seconds. With a limit of 5 and a start tick of 10000, a check at tick 14999 gives 4.999 and leaves the request alone, while a check at 15000 gives 5 and expires it. Subtracting in an `unchecked` expression keeps this right when the counter wraps: a start of 2147483000 and a current tick of -2147483296 still give 1000 milliseconds. I avoid Unity's own clock because it is tied to the main thread, and nothing in a queued send requires that thread.

A limit of zero or less means no limit, which is also the default. The negative `NO_TIME_OUT` value declared beside the dictionaries fits the same rule. Comparing as a float also means a tiny positive limit is still a limit and is not truncated to zero. The clock covers time spent in the send queue, because the caller cares how long it has waited, not which part of the pipeline was slow.

The expiry check belongs in `Update` directly after `DealWithRecvProtocol`. If a frame is long and both the reply and the deadline fall within it, the reply is dispatched first and the handler gets its data. The other order would report a failure while the answer sat in the queue.

`Reset` is where requests and received messages are thrown away, so it is also where waiting handlers must be told. I call them after both locks are released, since a handler may well queue another request. The disconnect path clears the queues before it tells its listeners, so reply handlers get their null ahead of those listeners; I state that in its comment. Other callers of `Reset` will presumably fail waiting requests in the same way, which is what I want, because their payloads or replies have been dropped.

Failing several handlers at once needs care about re-entry. `FailReplies` collects the session numbers under the lock, sorts them so the oldest request hears first, and then takes each entry just before calling it. A handler that cancels another request really does prevent its call. A handler that sends again gets a new number which is not in the collected list, so a retry cannot loop within the same pass. The session counter only grows, so sorting by number is sorting by age, short of wrapping a `uint`.

Withdrawing or timing out only gives up the handler. The payload may still be sent, and a late reply then travels the ordinary route to the id handler or Lua. I prefer that to swallowing it, since it may carry state that a general handler wants. It still has to be checked that the Lua side tolerates a session it does not know. Two more things need checking: that the server echoes the session in its replies, and that scripts choosing their own numbers through `QueueSendWithSession` do not pick ones this handler has given out.

A test should pin down that a reply with a waiting session reaches only its handler, and that a second message with that session takes the ordinary route. Two requests of the same kind answered in reverse order should each get their own reply. It should also cover a request that expires with a single null, one that is answered in the very frame its limit passes, and one that is cancelled and never called. Finally, `Reset` with two requests waiting should call both with null, oldest first, and a retry made from inside one of those calls should still be waiting afterwards.

@@ -1,10 +1,12 @@
 /*
  * A session-tagged form of the same pipeline. Raw payloads with uint ids are queued with a session
  * number and sent by a background thread through NetworkMgr2. Received protocols are dispatched on
- * the main thread to RegisterProc handlers, or to the Lua function ProtoHandle along with their
- * session id. Network-side callbacks only record the connect result, error code or disconnect
- * code. Update then handles these in order: the connect callback and Lua handle lookup, errors,
- * received messages, and the disconnect last.
+ * the main thread to the handler waiting on their session id if there is one, otherwise to
+ * RegisterProc handlers, or to the Lua function ProtoHandle along with their session id. A waiting
+ * handler is called with null when its time limit passes or the queues are reset. Network-side
+ * callbacks only record the connect result, error code or disconnect code. Update then handles
+ * these in order: the connect callback and Lua handle lookup, errors, received messages, expired
+ * requests, and the disconnect last.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,28 @@
     Dictionary<uint, Action<Protocol2>> procDic = new Dictionary<uint, Action<Protocol2>>();
     Dictionary<Type, uint> procIdDic = new Dictionary<Type, uint>();
 
+    /// <summary>
+    /// The handler of one request, with the tick it was queued at and its limit in seconds.
+    /// </summary>
+    class PendingReply2
+    {
+        public Action<Protocol2> onReply;
+        public int startTick;
+        public float timeout;
+
+        public bool IsExpired()
+        {
+            // The unchecked difference stays right when TickCount wraps around.
+            return timeout > 0 && unchecked(Environment.TickCount - startTick) / 1000f >= timeout;
+        }
+    }
+
+    /// <summary>
+    /// Requests still waiting for a reply, by session id. Access is locked; the handlers are called
+    /// outside the lock.
+    /// </summary>
+    Dictionary<uint, PendingReply2> pendingReplies = new Dictionary<uint, PendingReply2>();
+
 
     static float NO_TIME_OUT = -1000f;
 
@@ -151,9 +175,9 @@
         _disConnectCode = code;
     }
     /// <summary>
-    /// Ends the manager's side and clears both queues, then tells the C# listeners and Lua's
-    /// DisconnectHandle the recorded code. Finally resets the flag and code for the next
-    /// disconnect.
+    /// Ends the manager's side, clears both queues and fails the requests still waiting for a
+    /// reply, then tells the C# listeners and Lua's DisconnectHandle the recorded code. Finally
+    /// resets the flag and code for the next disconnect.
     /// </summary>
     protected void DoDisconnect()
     {
@@ -238,6 +262,9 @@
             _currError = NetworkMgr2.NetworkErrorCode2.None;
         }
         DealWithRecvProtocol();
+
+        // Checked after the dispatch, so a reply that is already here wins over its time limit.
+        FailReplies(true);
 
         DecideLoading();
 
@@ -299,6 +326,94 @@
         uint sID = ++sessionID;
         QueueSendWithSession(id, data, sID);
         return sID;
+    }
+
+    /// <summary>
+    /// Queues the payload like QueueSend and hands the reply with the same session id to onReply
+    /// only. onReply is called once: with the reply, or with null when timeout seconds have passed
+    /// since this call or Reset runs first. A timeout of 0 or less sets no limit.
+    /// </summary>
+    public uint QueueSendForReply(uint id, byte[] data, Action<Protocol2> onReply, float timeout = 0f)
+    {
+        uint sID = ++sessionID;
+        if (onReply != null)
+        {
+            var pending = new PendingReply2();
+            pending.onReply = onReply;
+            pending.startTick = Environment.TickCount;
+            pending.timeout = timeout;
+            // Stored before the payload is queued, so the reply cannot come first.
+            lock (pendingReplies)
+            {
+                pendingReplies[sID] = pending;
+            }
+        }
+        QueueSendWithSession(id, data, sID);
+        return sID;
+    }
+
+    /// <summary>
+    /// Withdraws the handler given to QueueSendForReply without calling it. The payload is still
+    /// sent, and its reply is then dispatched like any other message.
+    /// </summary>
+    public void CancelReply(uint sessionId)
+    {
+        TakeReply(sessionId);
+    }
+
+    /// <summary>
+    /// Removes and returns the handler waiting on the session, or null if there is none.
+    /// </summary>
+    Action<Protocol2> TakeReply(uint sessionId)
+    {
+        lock (pendingReplies)
+        {
+            PendingReply2 pending;
+            if (pendingReplies.TryGetValue(sessionId, out pending))
+            {
+                pendingReplies.Remove(sessionId);
+                return pending.onReply;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Calls waiting handlers with null, oldest request first: all of them, or only those past
+    /// their time limit.
+    /// </summary>
+    void FailReplies(bool onlyExpired)
+    {
+        List<uint> failed = null;
+        lock (pendingReplies)
+        {
+            foreach (KeyValuePair<uint, PendingReply2> pair in pendingReplies)
+            {
+                if (!onlyExpired || pair.Value.IsExpired())
+                {
+                    if (failed == null)
+                    {
+                        failed = new List<uint>();
+                    }
+                    failed.Add(pair.Key);
+                }
+            }
+        }
+        if (failed == null)
+        {
+            return;
+        }
+
+        failed.Sort();
+        for (int i = 0; i < failed.Count; ++i)
+        {
+            // Taken one at a time, so a handler may cancel a later one or send a new request.
+            Action<Protocol2> onReply = TakeReply(failed[i]);
+            if (onReply != null)
+            {
+                onReply(null);
+            }
+        }
     }
 
     uint GetProtoId(Type protoType)
@@ -429,6 +544,9 @@
         {
             recvProtoQueue.Clear();
         }
+        // Their payloads or replies are gone now. Called outside the locks, since a handler may
+        // queue a new request.
+        FailReplies(false);
     }
 
 
@@ -555,8 +673,9 @@
     }
 
     /// <summary>
-    /// Drains under the lock, then dispatches outside it: to a RegisterProc handler if the id has
-    /// one, otherwise to Lua ProtoHandle with the session id, protocol id and payload.
+    /// Drains under the lock, then dispatches outside it: to the handler waiting on the session if
+    /// there is one, else to a RegisterProc handler if the id has one, otherwise to Lua ProtoHandle
+    /// with the session id, protocol id and payload.
     /// </summary>
     void DealWithRecvProtocol()
     {
@@ -573,7 +692,13 @@
             Protocol2 protocol = tempRecvProtoList[i];
             RouteMsgProc(protocol);
 
-            bool bRemoved = false;
+            // A message taken by a waiting handler goes nowhere else.
+            Action<Protocol2> onReply = TakeReply(protocol.sessionId);
+            bool bRemoved = onReply != null;
+            if (bRemoved)
+            {
+                onReply(protocol);
+            }
             if (!bRemoved)
             {
                 Action<Protocol2> procFun;
